The day view loader always reports Outlook calendar results one timeline at a time. Every timeline gets its own callback with a one-entry dictionary. A caller that wants to refresh the day view once, after every calendar timeline has loaded, has to count callbacks and merge the dictionaries itself.

Add an opt-in mode that delivers all timelines' results in a single callback at the end of the load. Failed timelines should appear as null, and their errors should still reach the caller. The default per-timeline behaviour must stay exactly as it is for existing users.

Today `BeginLoad` queues a work item that walks `timelinesWithTimestamps.Keys`. For each key it casts to `OutlookCalendarTimeline`, calls `OutlookCalendarImporter.GetEvents` with the given range, and wraps the result in a `DayViewLoadResult` with an empty folder array. It then immediately calls `onLoadComplete` with a single-entry dictionary built from `new[] { key }.ToDictionary(...)`. If anything in that try throws, the inner catch logs the error and calls `onLoadComplete` again for that key with a null result and the exception. The outer catch reports every key as null. The header comment states this contract outright: one callback per timeline.

The gap is that there is no way to get one consolidated answer. With three calendar timelines, the caller receives three callbacks, each carrying one key. The only natural moment to act on all of them is when the last one arrives. The loader knows when that moment is, but the caller has to guess it.

I want an opt-in switch, so I am adding a public settable `ReportResultsTogether` property that defaults to false. I am not using a new constructor parameter. The loader is probably built by the plugin's container from its current two-argument constructor. A second constructor, or a bool parameter the container cannot resolve, could break that registration, while a property leaves construction untouched. I read the property once, before `ThreadHelper.QueueUserWorkItem`, into a local. That way a load already in flight keeps the mode it started with, even if someone flips the property afterwards.

Inside the work item, I build the `DayViewLoadResult` into a local before deciding how to report it. In the default mode, the callback receives a single-entry dictionary whose value is that local. GetEvents now runs just before `ToDictionary` rather than inside its value selector. It is still inside the same try, so an importer failure lands in the same inner catch with the same arguments, and the observable behaviour is unchanged. In combined mode, the result goes into a `combinedResults` dictionary. A failure stores null for that key and adds the exception to a `combinedErrors` list. After the loop, one call to `onLoadComplete` hands over the whole dictionary. The exception passed is null if nothing failed, the single exception if exactly one failed, and an `AggregateException` of all of them otherwise. That way no error is silently dropped, and the common single-failure case still gives the caller the original exception type.

Here is an example with two timelines, A succeeding and B throwing inside GetEvents. Under the present lines, the caller sees two callbacks: ({A: result}, null), then ({B: null}, exB). With the switch off, that stays identical. With it on, the caller sees exactly one callback: ({A: result, B: null}, exB). If both failed, it would be ({A: null, B: null}) with an AggregateException wrapping exA and exB.

There are some edge cases. With an empty key collection, the default mode makes no callback at all, as before. The combined mode reports an empty dictionary with a null exception, which is useful because the caller still learns the load finished. In the default mode, a callback that throws inside the inner try is still reported again as null by the inner catch, as it is now. In combined mode, the final callback sits outside the per-timeline try. If it throws, the outer catch runs and reports every timeline as null, so the caller receives a second, all-null dictionary. That mirrors the existing double-reporting the outer catch already has, and I mend its comment to say so. The header comment also has to change, since "one callback per timeline" is only true by default now.

Nothing else in the file needs to change. The `IDayViewLoader` signature, the cast, the empty `Folder` array and the logging via `ApplicationLog.WriteError` stay as they are. `AggregateException` comes from `System` and `List` from `System.Collections.Generic`, both already imported.

A test should pin down several things. With the property unset, two timelines yield two single-key callbacks in key order. With it set, a single callback arrives containing both keys. A failing timeline appears as null with its exception passed through unwrapped. Two failing timelines produce an `AggregateException` holding both. An empty input in combined mode produces one empty dictionary and a null exception.

@@ -1,6 +1,8 @@
 /*
  * Loads calendar events for the day view inside a queued delegate and reports them through
- * onLoadComplete. The caller gets one callback per timeline, each with a single-entry dictionary.
+ * onLoadComplete. By default the caller gets one callback per timeline, each with a single-entry
+ * dictionary; with ReportResultsTogether set, the caller gets a single callback holding every
+ * timeline once the whole load is done.
  * Any exception is logged and reported alongside null results. The timestamp values in the input
  * dictionary are never read; only its keys are used.
  */
@@ -26,6 +28,10 @@
 
 		private readonly GlobalAppSettings globalAppSettings;
 
+		// When true, BeginLoad collects the results of all timelines and reports them through one
+		// callback after the loop, instead of one callback per timeline. Read once per BeginLoad.
+		public bool ReportResultsTogether { get; set; }
+
 		public OutlookCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory, GlobalAppSettings globalAppSettings)
 		{
 			this.timelineEntityFactory = timelineEntityFactory;
@@ -34,10 +40,13 @@
 
 		public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
+			bool reportTogether = ReportResultsTogether;
 			ThreadHelper.QueueUserWorkItem(delegate
 			{
 				try
 				{
+					Dictionary<Timeline, DayViewLoadResult> combinedResults = new Dictionary<Timeline, DayViewLoadResult>();
+					List<Exception> combinedErrors = new List<Exception>();
 					foreach (Timeline key in timelinesWithTimestamps.Keys)
 					{
 						try
@@ -45,22 +54,46 @@
 							OutlookCalendarTimeline outlookCalendarTimeline = (OutlookCalendarTimeline)key;
 							// The from/to local times are passed straight through as the event
 							// range. The result carries no folders.
-							onLoadComplete(new[] { key }.ToDictionary((Timeline a) => a, (Timeline a) => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[0], null)), null);
+							DayViewLoadResult result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[0], null);
+							if (reportTogether)
+							{
+								combinedResults[key] = result;
+							}
+							else
+							{
+								onLoadComplete(new[] { key }.ToDictionary((Timeline a) => a, (Timeline a) => result), null);
+							}
 						}
 						catch (Exception ex)
 						{
 							ApplicationLog.WriteError(ex);
 							// A failure on one timeline reports that timeline as null with its
-							// exception, and the loop moves on to the rest.
-							onLoadComplete(new[] { key }.ToDictionary((Timeline a) => a, (Timeline a) => (DayViewLoadResult)null), ex);
+							// exception, and the loop moves on to the rest. When reporting
+							// together, the null and the exception are kept for the final callback.
+							if (reportTogether)
+							{
+								combinedResults[key] = null;
+								combinedErrors.Add(ex);
+							}
+							else
+							{
+								onLoadComplete(new[] { key }.ToDictionary((Timeline a) => a, (Timeline a) => (DayViewLoadResult)null), ex);
+							}
 						}
+					}
+					if (reportTogether)
+					{
+						// One failure is passed as is; several are wrapped together.
+						Exception combinedError = combinedErrors.Count == 0 ? null : (combinedErrors.Count == 1 ? combinedErrors[0] : new AggregateException(combinedErrors));
+						onLoadComplete(combinedResults, combinedError);
 					}
 				}
 				catch (Exception ex2)
 				{
 					ApplicationLog.WriteError(ex2);
 					// This reports every timeline as null, including any already reported. It can
-					// run if the inner catch's own callback throws.
+					// run if the inner catch's own callback throws, or if the single combined
+					// callback throws, in which case every timeline is reported a second time.
 					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary((Timeline a) => a, (Timeline a) => (DayViewLoadResult)null), ex2);
 				}
 			});
